The import dialog accepts any file name that passes the general selection and file-name validation, so a mistyped or already-deleted path is only caught later, when the import itself runs. Some callers import from a file the user picks directly and want it checked up front. The user should see a clear message in the dialog and get the chance to correct the path. Callers should be able to switch on an existence check for the entered file. Dialogs that do not switch it on must behave exactly as they do now.

Today OnOK asks a freshly created DatabaseActionDialogHelper whether the combobox selection and the text in m_FileNameText are acceptable. It stores the answer in IsValid and closes the dialog when the answer is true. The header comment says the import dialog is built the same way as the export dialog. So the helper is probably shared between the two, and it most likely checks only that something is selected and that a file name was typed. That is enough for export, where the file gets created. For import, a name that points nowhere passes the dialog and fails later, away from the place where the user could fix it.

I want an opt-in switch on the dialog. When it is on, OK is accepted only if the entered name refers to an existing file. When it is off, which is the default, the dialog behaves exactly as it does now. I keep the default off on purpose. Some callers may resolve a bare file name against an import folder after the dialog closes. A relative name like "customers.db" would then be checked against the process's current directory and rejected wrongly. Making the check mandatory would break those callers silently, so each caller decides whether the path the user types is meant to be a real, complete path.

The switch is a public bool property, RequireExistingFile, with a private backing field. I wrap it in a #region in the same style as IsValid. Unlike IsValid, its setter is public, because callers set it before showing the dialog. An auto-property would also work, but the file spells its properties out with backing fields, and I follow that style.

I could put the existence check inside DatabaseActionDialogHelper, but that helper serves the export dialog too, and I am keeping this change to this file. I could also check the file on the Loaded event or while the user types. OnOK is already the one place where validation happens and where IsValid is set, so the new check belongs there. I combine it with the helper's result using a short-circuiting &&. This matters because the helper shows its own message box on failure, as the comment in OnOK says. If the helper rejects the input, my check never runs, and the user never sees two message boxes for one click. IsValid keeps its meaning, the result of the most recent OK attempt, and now includes the existence check when the switch is on. The comment on its setter stays true.

The check itself lives in a small private method placed after OnCancel. It returns true at once when RequireExistingFile is false. Otherwise it trims the text, treating null as empty, and calls File.Exists. File.Exists never throws: it returns false for empty strings, for paths with invalid characters and for paths the process cannot access. So no extra exception handling is needed. When the file is missing, I show a warning MessageBox owned by the dialog, using the dialog's Title as caption, with the text "The file '…' does not exist. Please choose an existing file to import." Then I return false, and the existing early return in OnOK keeps the dialog open, just as it does for helper failures. This needs a using for System.IO. MessageBox comes from System.Windows, which is already imported. Passing this as owner assumes the dialog base class is a Window. Loaded and Close suggest it is, but that is worth a quick check.

Trimming matters for pasted paths. A name like " C:\data\export.db " with stray spaces should be judged by the path inside. The message should also show the trimmed name, not one with invisible padding. I do not trim the text box content itself or hand a trimmed value to the helper. The helper gets m_FileNameText.Text unchanged, as it does today, so its behaviour does not shift.

Take two inputs with a valid database selected and RequireExistingFile set to true. For "C:\data\export.db", which exists, the helper accepts it today and the new check also passes, so IsValid becomes true and the dialog closes as before. For "C:\data\exprot.db", which does not exist, the dialog closes today with IsValid true. With the switch on, IsValid becomes false, the warning names C:\data\exprot.db, and the dialog stays open. With the switch left off, the second case still closes with IsValid true, exactly as now.

Cancel is untouched and still closes without any validation. The header comment currently says OK closes only when the helper's checks pass. I extend it to mention the optional existence check so it stays accurate.

A test should pin down four things. With the switch off, a nonexistent path is accepted. With it on, the same path is rejected, IsValid is false and the dialog stays open. An existing path padded with spaces is accepted when the switch is on. And when the helper rejects the input, the existence check does not run, so only one message appears.

@@ -2,8 +2,10 @@
  * Code-behind for the database import dialog, built the same way as the export dialog. Main window
  * ownership and keyboard interop are set in the constructor, and combobox styling runs on Loaded.
  * OK validates the selection and file name through a new DatabaseActionDialogHelper and closes
- * only when they pass.
+ * only when they pass. When RequireExistingFile is set, OK additionally demands that the entered
+ * file name points to an existing file and warns the user otherwise.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Forms.Integration;
 using Peldevio.ApplicationFramework.Common.Dialogs;
@@ -38,6 +40,27 @@
             get { return new DatabaseActionDialogHelper(); }
         }
 
+        #region RequireExistingFile
+
+        private bool m_RequireExistingFile;
+
+        /// <summary>
+        /// When true, OK is only accepted if the entered file name points to an existing file.
+        /// Defaults to false, so only the general dialog validation runs.
+        /// </summary>
+        public bool RequireExistingFile
+        {
+            get
+            {
+                return m_RequireExistingFile;
+            }
+            set
+            {
+                m_RequireExistingFile = value;
+            }
+        }
+        #endregion
+
         #region IsValid
 
         private bool m_IsValid;
@@ -61,7 +84,10 @@
 
         protected override void OnOK()
         {
-            IsValid = DatabaseActionDialogHelper.AreDialogSettingsValid(m_DatabaseComboBox.SelectedItem, m_FileNameText.Text);
+            // The existence check only runs when the helper accepted the input, so the user never
+            // sees two message boxes for one OK.
+            IsValid = DatabaseActionDialogHelper.AreDialogSettingsValid(m_DatabaseComboBox.SelectedItem, m_FileNameText.Text)
+                && IsImportFileAvailable(m_FileNameText.Text);
 
             if (IsValid == false)
             {
@@ -79,5 +105,27 @@
             // Cancel skips validation and closes right away.
             Close();
         }
+
+        /// <summary>
+        /// Checks the file name against RequireExistingFile and tells the user when the file is missing.
+        /// </summary>
+        private bool IsImportFileAvailable(string fileName)
+        {
+            if (RequireExistingFile == false)
+            {
+                return true;
+            }
+
+            string trimmedFileName = (fileName ?? string.Empty).Trim();
+            if (File.Exists(trimmedFileName))
+            {
+                return true;
+            }
+
+            MessageBox.Show(this,
+                string.Format("The file '{0}' does not exist. Please choose an existing file to import.", trimmedFileName),
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
     }
 }
